Every finished dialogue line disappears half a second after its last character, however long it is. A player who presses the talk key to see a long sentence at once gets just that half second to read it, and the last line closes the box just as fast. Scene authors need to choose, per dialogue box in the Inspector, between lines that follow by themselves, with a pause they can set and lengthen for longer text, and lines that stay until the talk key is pressed, with an optional on-screen hint while waiting. Boxes left unconfigured must behave as they do today.

The trouble sits at the end of SetTextUI. Once a line is complete, the coroutine clears 是否对话中, waits a literal 0.5 seconds and calls NextParagraph. That number ignores the length of the line and the way it was finished, and nobody can change it from a scene. On the last line the same call finds index at textList.Count, sets it back to 0 and hides the box, so the closing sentence gets no more time than any other.

It hurts most when the player skips the typing. The talk key shows the whole line at once, which is what a player does in order to read ahead, and then the half second starts. A sentence of 80 characters revealed that way is gone after 0.5 seconds, exactly like a two-letter "Hi". Reading while the text types itself hides the problem; using the skip exposes it.

Two styles of dialogue are reasonable here, so I want a choice and not one new rule. Some boxes should keep flowing, only with a pause that suits the text. Others should hold each line until the player is ready. A flag called autoAdvance picks between them, lineHoldTime replaces the literal, and holdTimePerChar adds time according to length. I could simply raise 0.5 to something larger, but that makes short lines drag and still guesses wrong for long ones.

Waiting for the key needs hardly any new machinery. By the time the pause starts, 是否对话中 is already false, which is the state in which NextParagraph advances, and the talk key already leads there. So with autoAdvance off the coroutine can just end after the line is complete, and the next key press does the rest. I prefer that to looping inside the coroutine and polling the key there, because two places would then react to the same press and could advance twice.

Defaults matter more than usual. The task scene builds its box in code by adding the DialogBox component to a fresh object, so nobody fills in Inspector values there. With autoAdvance true, lineHoldTime 0.5 and holdTimePerChar 0, the pause works out at 0.5 plus nothing for every line, which is today's timing. Scenes saved earlier have no stored values for these fields, and Unity leaves the initialisers in place for them.

With the flag on and holdTimePerChar set to 0.03, the 80-character sentence stays for 0.5 + 2.4, so 2.9 seconds, while "Hi" stays for 0.56. Under the present code both get 0.5. With the flag off, both stay until the key is pressed, and the last line does too: the press then reaches the branch where index has hit the count, and the box closes. I trim the line before measuring it, so a carriage return left over from a text file does not count as a character to read.

Blank lines need a decision. A dialogue text that ends in a newline probably yields an empty last line, and today that shows as half a second of empty box. If such a line waited for the key, the player would face an empty box and have to press once more for nothing. So a line that is empty after trimming never waits, even with autoAdvance off; it takes the ordinary pause and moves on. Its length is 0, so that pause is lineHoldTime alone.

A box that silently waits can look stuck, so an optional object, continueMark, is shown during the wait. It has to disappear again on every way out: when the next line starts, when the dialogue runs out, and when CloseDialogBox is called in the middle of a wait. Hiding it at the top of SetTextUI covers the next line and also a fresh dialogue that replaces a waiting one. The two closing paths hide it themselves, so the mark goes away even if an author places it outside the box. The helper that switches it accepts an unassigned mark, since a box built in code has none.

One consequence for callers is worth knowing. The Dialog script checks IsActive on the box, and a waiting box is still an active object, so it keeps counting as open for as long as the player takes. That seems right to me, because the line is still being read, and it only applies to boxes where someone turns autoAdvance off.

A play-mode test should pin down four things: with defaults the second line starts about half a second after the first is complete; with the flag off the first line is still there well after that, the mark is visible, and one talk-key press brings up the next line and hides the mark; a blank last line closes the box without a press; and CloseDialogBox during a wait leaves the mark hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialogue text line by line with a typewriter effect and optional face images.
  * DialogBoxInit splits the text into lines, activates the box and starts SetTextUI, which types
- * one line and then, after half a second, calls NextParagraph to start the next. Pressing the talk
+ * one line and then, after a pause, calls NextParagraph to start the next. With autoAdvance off the
+ * finished line stays on screen until the talk key is pressed, except for blank lines, and
+ * continueMark is shown while it waits. Pressing the talk
  * key while a line is typing shows the full line at once. When the lines run out, NextParagraph
  * resets the index and hides the box.
  */
@@ -24,6 +26,16 @@
     [SerializeField] private Text textLable;
     [SerializeField] private Image faceImg;
 
+    [Header("Between lines")]
+    [Tooltip("On: the next line follows by itself after a pause. Off: a finished line waits for the talk key.")]
+    [SerializeField] private bool autoAdvance = true;
+    [Tooltip("Seconds a finished line stays on screen before the next one follows by itself.")]
+    [SerializeField] private float lineHoldTime = 0.5f;
+    [Tooltip("Extra seconds added to that pause for each character of the line.")]
+    [SerializeField] private float holdTimePerChar = 0f;
+    [Tooltip("Optional object shown while a finished line waits for the talk key.")]
+    [SerializeField] private GameObject continueMark;
+
     private float checkTime = 0.1f;
     private string dalogTXT;
     private List<string> textList = new List<string>();
@@ -58,6 +70,7 @@
             if (index >= textList.Count)
             {
                 index = 0;
+                ShowContinueMark(false);
                 gameObject.SetActive(false);
                 return;
             }
@@ -99,6 +112,8 @@
         {
             thisGameObject = gameObject;
         }
+        // The box can be closed while a finished line is still waiting for the talk key.
+        ShowContinueMark(false);
         // Deactivating the GameObject also stops the running SetTextUI coroutine in Unity.
         thisGameObject.SetActive(false);
     }
@@ -107,6 +122,7 @@
     System.Collections.IEnumerator SetTextUI()
     {
         是否对话中 = true;
+        ShowContinueMark(false);
         // A line such as [smile] names a face image: Substring from 1 with length IndexOf("]") -
         // 1, here 6 - 1, yields smile, which is loaded from Img/FaceImg. That line is consumed
         // without being typed.
@@ -140,10 +156,37 @@
         index++;
         checkTime = 0.1f;
         是否对话中 = false;
+        // A blank line has nothing to read, so it never waits for the talk key.
+        if (!autoAdvance && textLable.text.Trim().Length > 0)
+        {
+            // The coroutine ends here; the next press of the talk key calls NextParagraph.
+            ShowContinueMark(true);
+            yield break;
+        }
         // The pause keeps the finished line on screen before NextParagraph runs; the next line
         // then follows without another key press.
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(GetHoldTime(textLable.text));
         NextParagraph();
+    }
+
+    /// <summary>
+    /// Seconds a finished line stays before the next one follows by itself. Surrounding white
+    /// space, such as the \r of a Windows line ending, does not count as text to read.
+    /// </summary>
+    private float GetHoldTime(string line)
+    {
+        return lineHoldTime + holdTimePerChar * line.Trim().Length;
+    }
+
+    /// <summary>
+    /// Shows or hides the hint that a line is waiting. The mark is optional.
+    /// </summary>
+    private void ShowContinueMark(bool visible)
+    {
+        if (continueMark != null)
+        {
+            continueMark.SetActive(visible);
+        }
     }
 
     private void GetTextFromFile()
